Building a box payload from a directory node and a project catalog always uses the catalog status with id -988. A caller whose box is governed by another catalog status cannot get that status into the payload without repeating the lookups. Let the caller say which status to use by its id. Callers that do not choose one must keep getting status -988.

The factory that takes a DirectoryNode and an IProjectCatalog does two linked lookups. It takes the first catalog status whose id is -988, then the first box property whose id equals the id of that status. As the comment there says, both results feed the selected status id and the status dropdown. The number is written straight into the first lambda, so the caller has no say in it, although nothing else in the two lookups depends on that particular value.

Take a catalog with statuses -988 and -1200, and a box whose only property has id -1200. Today boxStatus is the -988 entry, the property search compares -1200 with -988, and propertyDropdown is null. The caller could overwrite the selected status id and the dropdown afterwards, but would have to repeat both lookups to do it. When the caller asks for -1200, boxStatus becomes the -1200 entry and the property with the same id is found. When the caller asks for nothing, the result is the same as now.

I add a three-argument From that takes the status id, and the two-argument one hands over to it with -988. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. A separate overload leaves the signature alone and keeps the lookups in one body. The parameter is a long because the lookup already casts ids to long? before comparing, so no new conversion is needed. The value -988 moves to a private constant, so the default has a name and appears once in code.

An id that the catalog lacks needs no special handling: boxStatus is null, exactly as it is now when -988 is absent. The property search then compares against null, so it can only match a null entry or a property without an id. That is how the search already behaves, and I leave it alone rather than change results for existing callers. I also don't fall back to -988 for an unknown id, because the payload would then carry a status that the caller did not ask for. The null-conditional calls stay, so a null node or catalog still passes through both lookups. The header comment speaks of a single DirectoryNode overload, so it needs rewording too.

Tests should pin down that the two-argument call gives the same payload as the three-argument call with -988, and that asking for -1200 in the example above picks the -1200 status and its property. One more case should ask for an id that is missing from a catalog that does contain -988, and check that the -988 status is not used in its place.

@@ -2,7 +2,7 @@
  * Builds the box-creation payload from a BoxFolderSource, from a DirectoryNode plus an
  * IProjectCatalog, or from GetDefault. Each path falls back to an empty BoxName and a folder id of
  * -1. A folder id of null or -1 sends Path to DirectoryNode.DefaultPath in the first factory. The
- * DirectoryNode overload tolerates null arguments at every step.
+ * DirectoryNode overloads tolerate null arguments at every step, and one of them takes the status id.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
 using System;
@@ -17,6 +17,11 @@
 	/// </summary>
 	public class PluginWeb_BoxData
 	{
+		/// <summary>
+		/// Id of the catalog status that is used when the caller does not choose one.
+		/// </summary>
+		private const long DefaultStatusId = -988L;
+
 		private string _boxName = string.Empty;
 		private EntityId? _masterId;
 		private EntityId? _folderId = (EntityId)(-1L);
@@ -63,11 +68,28 @@
 			return pluginWebBoxData;
 		}
 
+		/// <summary>
+		/// Builds the payload using the catalog status with the default id.
+		/// </summary>
 		public static PluginWeb_BoxData From(DirectoryNode boxFile, IProjectCatalog boxData)
 		{
-			// Finds the catalog status with id -988, then the box property whose id equals that
-			// status's id. Both results feed the selected status id and the status dropdown.
-			var boxStatus = boxData?.GetStatuses()?.FirstOrDefault(e => (long?)e?.GetId() == -988);
+			return From(boxFile, boxData, DefaultStatusId);
+		}
+
+		/// <summary>
+		/// Builds the payload using the catalog status with the given id.
+		/// </summary>
+		/// <param name="boxFile">The node that describes the box.</param>
+		/// <param name="boxData">The catalog that is searched for the status.</param>
+		/// <param name="statusId">
+		/// Id of the catalog status to use. There is no fallback to the default status when the
+		/// catalog does not contain this id.
+		/// </param>
+		public static PluginWeb_BoxData From(DirectoryNode boxFile, IProjectCatalog boxData, long statusId)
+		{
+			// Finds the catalog status with the requested id, then the box property whose id equals
+			// that status's id. Both results feed the selected status id and the status dropdown.
+			var boxStatus = boxData?.GetStatuses()?.FirstOrDefault(e => (long?)e?.GetId() == statusId);
 			var propertyDropdown = boxFile?.GetProperties()?.FirstOrDefault(e => (long?)e?.GetId() == (long?)boxStatus?.GetId());
 
 			var result = new PluginWeb_BoxData()
